The booking list is loaded only when the page appears, so there is no way to reload it without leaving the page. A failed load shows an alert with nothing to do but dismiss it. The loading popup covers only the first load. When two loads overlap, such as on a quick return from a booking's detail page, whichever reply arrives last wins, even if it is the older one. The user should be able to pull the list (or tap the empty message) to reload, and retry from the error alert. Only the newest reply should be shown.

Today `OnAppearing` calls `GetCart` and `GetBooking`, both async void, and nothing else ever starts a load. `GetBooking` builds the query from `App.pDeviceId` and `cType`, awaits `GetStringAsync`, and deserializes the reply into `List<OrderDet>`. It then either fills and shows `lstBook` or hides it and shows `nocart`. A `catch` turns any failure into a one-button alert, and a `finally` hides `popup` and stops `activityIndicator`. The popup is switched on only in the two constructors. Later loads, for example after the user comes back from a detail page pushed by `LstBook_ItemTapped`, run with no loading indication at all.

That shape has three gaps. First, a user who wants fresh data has to leave the page and come back. Back replaces the main page with `AppShell`, so in practice the way round is opening a booking and returning. Second, the alert after an error offers only "Ok". After a network hiccup the page keeps whatever it showed before, or its initial state, until the next appearance. Third, nothing ties a reply to the request that asked for it. If load A starts, then load B starts, and A's reply arrives after B's, A's older list is written into `lstBook.ItemsSource` last. The `finally` of whichever load ends first also hides the popup while the other is still running.

The feature I want is a booking list that can be refreshed in place: pull-to-refresh on the list, a retry choice on the error alert, and a tap on the empty message. Once there is more than one way to start a load, the overlap problem is no longer rare. A pull while the appearance load is still running is a normal thing to do. So stale-reply handling belongs to the same piece of work, not to a separate fix.

For ordering, I use a plain counter field, `bookingLoad`. Every call to `GetBooking` increments it and keeps its own copy in a local `load`. After the awaited request, if `load != bookingLoad`, a newer load has started, and this one returns without touching the list. The `finally` and the alert are gated the same way, so only the newest load ends the loading state or bothers the user. All of this runs on the UI thread, because the continuations of an awaited call in a page handler resume there. That makes a simple increment enough, with no locking. I considered cancelling the earlier `HttpClient` request with a token instead. But each load creates its own client, and cancellation would still need the same "is this the latest" check in the `catch` to avoid an alert for a deliberate cancel. The counter gives the same outcome with less machinery.

Example one: the page appears (load 1 starts, `bookingLoad` is 1) and the user pulls at once (load 2, `bookingLoad` is 2). Suppose load 2's reply comes back first with three bookings and load 1's comes back later with two. Under the present lines, pull doesn't exist, but the same race between two appearances ends with the two-row list from the older request on screen. Under the new lines, load 2 shows three rows and clears the spinner. Load 1 then finds `1 != 2`, returns from the `try`, and its `finally` skips the hiding, so the three rows stay.

For pull-to-refresh I set `lstBook.IsPullToRefreshEnabled` and subscribe to `Refreshing` in code, not in the layout, so the whole feature stays in this class. The setup goes into one `SetupReload` method that both constructors call after `InitializeComponent`. The handler reloads the cart badge as well as the bookings, because the badge is fetched on appearance too and would otherwise drift. `GetBooking` gets an optional `pulled` parameter defaulting to false, so the existing call in `OnAppearing` keeps its meaning. A pulled load leaves the list's own spinner as the only indicator instead of covering the page with `popup`. Every other load now shows the popup itself, which also gives later appearances the loading indication they lack today. The constructors still switch the popup on, so the page looks the same before the first load starts.

The `finally` now clears `lstBook.IsRefreshing` along with the popup and indicator, whatever kind of load it was. If a non-pulled load superseded a pull, or the other way round, the newest load's `finally` still ends both indications. Setting `IsRefreshing` to false when no refresh is running does nothing harmful.

An empty result hides `lstBook`, so once the list is empty there is nothing left to pull. That is why the empty message gets a `TapGestureRecognizer` that starts the same reload. `nocart` is probably a label or a layout, both of which accept gesture recognizers. This should be checked against the page layout before relying on it. I don't guard the tap with `isTap`. That flag protects navigation, and repeated reload taps are already handled by the counter, because each one simply supersedes the last.

For errors, `DisplayAlert` with an accept and a cancel button returns whether the accept button was chosen. The alert becomes "Retry" / "Ok", with the same title and message as today. If the user picks Retry and no newer load has started while the alert was open, `GetBooking` is called again as a normal, popup-showing load. The retry happens after the `finally`, so the popup is briefly hidden and then shown again, which is the honest state between the two attempts.

Example two: the server is unreachable and the request throws "Connection refused". Today the user sees that message with an "Ok" button, the popup disappears, and the page stays as it was until the next appearance. With the new lines, the same message appears with "Retry" and "Ok". "Ok" behaves exactly as before. "Retry" hides the popup, then immediately starts a new load that shows it again and repeats the request with the same `unid`, `type`, `option=summary` and empty `cnd` parameters. The query string is untouched, so nothing the server depends on changes.

Some edge cases need care. A superseded load that fails is silent, because its failure no longer describes what is on screen. A load that is superseded while its alert is open does not retry, even if Retry is chosen, because the newer load already covers it. The `return` inside the `try` still runs the `finally`, and that is exactly why the `finally` checks the counter. `GetCart` is unchanged. It still fails silently, and several badge requests may overlap, but each writes the same kind of count, and its own comment about hiding the badge first stays true.

Comments need mending as well. The header says the popup shown by the constructors is hidden when the booking request finishes, and that data is fetched each time the page appears. Both statements become incomplete, so the header should describe the popup per load, the pull, tap and retry paths, and the rule that only the newest reply counts. The comment in the `catch` about `finally` hiding the popup moves into the `finally` in a form that matches the gated behaviour.

A test of this page should pin down four behaviours. Two overlapping loads whose replies arrive out of order leave the newer list in place. A pull ends with `IsRefreshing` false and the popup never shown. An empty reply shows `nocart`, and tapping it issues a new request. An error alert answered with Retry issues exactly one further request, while "Ok" issues none.

None of this changes public names. `Booking()` and `Booking(string)` keep their signatures, `BookDetail` and `Cart` are still pushed the same way, and back still replaces the main page with `AppShell`.

@@ -1,7 +1,9 @@
 /*
  * Shows the device's bookings and a cart badge, both fetched from a web service each time the page
- * appears. OnAppearing starts two requests keyed by App.pDeviceId, and neither is awaited. The
- * loading popup shown by the constructors is hidden only when the booking request finishes.
+ * appears, when the list is pulled down, when the empty message is tapped, or when the user chooses
+ * to retry after an error. OnAppearing starts two requests keyed by App.pDeviceId, and neither is
+ * awaited. Every booking load except a pull shows the loading popup, and only the newest load may
+ * change the list or hide the popup, so an older, slower reply never replaces a newer one.
  * Tapping a booking or the cart pushes another page, while back replaces the main page with
  * AppShell. A shared isTap flag drops repeat taps while a navigation runs.
  */
@@ -32,12 +34,20 @@
         /// </summary>
         string cType;
 
+        /// <summary>
+        /// Incremented by every booking load; a reply is applied only if no newer load has started
+        /// since, so an older, slower response cannot overwrite a newer list.
+        /// </summary>
+        int bookingLoad = 0;
+
         public Booking()
         {
             InitializeComponent();
 
             popup.IsVisible = true;
             activityIndicator.IsRunning = true;
+
+            SetupReload();
         }
 
         public Booking(string rType)
@@ -49,6 +59,8 @@
             cType = rType;
 
             title1.Text = cType == "C" ? "Custom Order Booking": "Booking";
+
+            SetupReload();
         }
 
 
@@ -94,8 +106,18 @@
             { }
         }
 
-        private async void GetBooking()
-        {
+        private async void GetBooking(bool pulled = false)
+        {
+            int load = ++bookingLoad;
+            bool retry = false;
+
+            // A pull shows the list's own spinner; any other load covers the page with the popup.
+            if (!pulled)
+            {
+                popup.IsVisible = true;
+                activityIndicator.IsRunning = true;
+            }
+
             try
             {
                 HttpClient client = new HttpClient();
@@ -109,6 +131,10 @@
                 var url = App.pUrl + "getBooking.aspx?" + str;
                 var json = await client.GetStringAsync(url);
 
+                // A newer load has started meanwhile; its reply decides what is shown.
+                if (load != bookingLoad)
+                    return;
+
                 List<OrderDet> arrList = JsonConvert.DeserializeObject<List<OrderDet>>(json);
                 if (arrList.LongCount() != 0)
                 {
@@ -124,14 +150,51 @@
             }
             catch (Exception e2)
             {
-                // Errors become an alert, and finally still hides the popup.
-                await DisplayAlert(App.pTitle, e2.Message, "Ok");
+                // Errors of the newest load become an alert that offers to try again.
+                if (load == bookingLoad)
+                {
+                    retry = await DisplayAlert(App.pTitle, e2.Message, "Retry", "Ok");
+                }
             }
             finally
             {
-                popup.IsVisible = false;
-                activityIndicator.IsRunning = false;
-            }
+                // Only the newest load ends the loading state, and finally still runs after an
+                // error or a superseded reply.
+                if (load == bookingLoad)
+                {
+                    popup.IsVisible = false;
+                    activityIndicator.IsRunning = false;
+                    lstBook.IsRefreshing = false;
+                }
+            }
+
+            if (retry && load == bookingLoad)
+                GetBooking();
+        }
+
+        void SetupReload()
+        {
+            // Pulling the list down reloads the cart badge and the bookings in place.
+            lstBook.IsPullToRefreshEnabled = true;
+            lstBook.Refreshing += LstBook_Refreshing;
+
+            // The list is hidden when there are no bookings, so the empty message offers the
+            // reload instead.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += Nocart_Tapped;
+            nocart.GestureRecognizers.Add(tap);
+        }
+
+        void LstBook_Refreshing(object sender, EventArgs e)
+        {
+            GetCart();
+            GetBooking(true);
+        }
+
+        void Nocart_Tapped(object sender, EventArgs e)
+        {
+            GetCart();
+            GetBooking();
         }
 
 
